The level menu breaks when saved progress is missing or shorter than the level being shown, for example on a first launch or after more levels are added. The button then shows its number, no lock and all stars, and can be loaded. Such entries should count as locked, with no stars and no A-plus.

Start adds 12 times the world number to the local index, writes the label, and then indexes straight into the arrays from PlayerPrefsX. In the normal branch these are levelData [levelNumber] and levelPlusArr[levelNumber]. In the insane branch they are the same two plus levelNormalPlusArr[levelNumber]. When a key has never been saved, the array is probably empty. When a save predates new worlds, it is too short. Either way the first index throws IndexOutOfRangeException and Start stops right after the label is set. Nothing after that runs: locker is never activated, canBeLoaded keeps its default of true, and the stars stay as placed, probably all active. So a level the player never unlocked looks finished and can be loaded.

I want a missing entry to mean the same as the stored "nothing yet" values. For star arrays that is -1, which the normal branch already treats as locked and the insane branch already treats as no stars. For plus arrays it is false. Checking the index against the array's Length at each read keeps the existing if/else chains unchanged. I could instead pad and save the arrays, but that writes to saved data from a display component, and the read-side fallback is enough. In the insane branch I read the normal A-plus flag once into a local so both lock conditions use the same bounded value.

Developer mode keeps working: a missing normal entry becomes -1 and hits the developer branch, which hides stars without locking. A missing insane star entry falls into the existing "levelStars == 0 || levelStars == -1" case. A test should use empty arrays and check that the locker is active and canBeLoaded is false. It should also check that a short LevelInsanePlusData array leaves aPlus hidden.

Example: with no saved data, local index 3 in world 2 gives levelNumber 27. Today levelData [27] throws and the button stays loadable with default visuals. With the change levelStars is -1, so the stars are hidden, the locker shows and loading is blocked. With a 40-entry array where entry 27 holds 2, the result is the same as today: star3 is hidden.

@@ -32,7 +32,9 @@
 			// Each world holds 12 levels: local index 3 in world 2 gives 27.
 			levelNumber += 12 * gameObject.transform.GetComponentInParent<LevelBase>().worldNumber;
 			levelNumberLabel.text = levelNumber.ToString();
-			int levelStars = levelData [levelNumber];
+			// Entries missing from the saved array (no progress saved yet, or an older, shorter
+			// save) count as locked.
+			int levelStars = levelNumber < levelData.Length ? levelData [levelNumber] : -1;
 			// -1 marks a locked level. Outside developer mode the locker shows and loading is
 			// blocked.
 			if (levelStars == -1 && !GUIController.isDeveloper)
@@ -71,7 +73,7 @@
 
 			}
 			bool[] levelPlusArr = PlayerPrefsX.GetBoolArray("LevelPlusData");
-			if (levelPlusArr[levelNumber]) {
+			if (levelNumber < levelPlusArr.Length && levelPlusArr[levelNumber]) {
 				aPlus.SetActive(true);
 			}
 		}
@@ -80,13 +82,15 @@
 			int[] levelData = PlayerPrefsX.GetIntArray("LevelInsaneData");
 			levelNumber += 12 * gameObject.transform.GetComponentInParent<LevelBase>().worldNumber;
 			levelNumberLabel.text = levelNumber.ToString();
-			int levelStars = levelData [levelNumber];
+			int levelStars = levelNumber < levelData.Length ? levelData [levelNumber] : -1;
 
 			bool[] levelNormalPlusArr = PlayerPrefsX.GetBoolArray("LevelPlusData");
+			// A missing entry means the normal level has no A-plus yet.
+			bool normalHasPlus = levelNumber < levelNormalPlusArr.Length && levelNormalPlusArr[levelNumber];
 
 			// An insane level unlocks through the A-plus flag of the same normal level, not
 			// through its own entry.
-			if (!levelNormalPlusArr[levelNumber] && !GUIController.isDeveloper)
+			if (!normalHasPlus && !GUIController.isDeveloper)
 			{
 				star1.SetActive(false);
 				star2.SetActive(false);
@@ -94,7 +98,7 @@
 				locker.SetActive(true);
 				canBeLoaded = false;
 			}
-			else if (!levelNormalPlusArr[levelNumber] && GUIController.isDeveloper)
+			else if (!normalHasPlus && GUIController.isDeveloper)
 			{
 				star1.SetActive(false);
 				star2.SetActive(false);
@@ -122,7 +126,7 @@
 			}
 
 			bool[] levelPlusArr = PlayerPrefsX.GetBoolArray("LevelInsanePlusData");
-			if (levelPlusArr[levelNumber]) {
+			if (levelNumber < levelPlusArr.Length && levelPlusArr[levelNumber]) {
 				aPlus.SetActive(true);
 			}
 		}
